When an object action event arrives and cannot be handed to its action, it vanishes without a trace. The index may be invalid, the object may no longer be alive, it may not accept multiplayer events, or it may lack the requested action, and the code that ran the event cannot tell any of these from success. After running an event, the caller should be able to ask the request whether it reached the action and, if not, which of those reasons stopped it. This must stay local to the receiving side: the 12-byte payload and the conditions for delivery must not change.

OnEvent here is a chain of nested conditions. It checks index against appObject.INDEX_INVALID, looks up the live object, requires a non-null object whose IsMultiReceive returns true, fetches the action by actionType, and only then calls action.OnEvent with the request. Every condition that fails simply falls through to the end of a void method. Four different situations therefore look identical to whoever called it, and all four look the same as a successful delivery.

That matters because the situations mean different things. An object that has died before the event arrives is an ordinary race in a networked battle. An object that exists but has no action for actionType more likely means that the two sides disagree about what the object can do. AppBattleEvent takes the request from the message, calls OnEvent on it and gets nothing back, so today it could only tell these apart by repeating the same lookups itself.

I cannot make OnEvent return something, since it overrides a void method of the base request, and changing that signature would reach every other request type. Repeating the lookup in the caller is also poor, because the object's state could change between the two lookups and the conditions would live in two places. The natural spot is the request itself: it already knows which condition failed, and the caller still holds it after the call. So I give it a read-only deliverResult with a private setter and a small DeliverResult enum, starting at NONE for a request that has not been run.

To record a separate reason for each exit, I turn the nesting into early returns in the same order. The combined test on the object has to split in two, because a missing object and one that refuses multiplayer events are separate answers. The null test still comes first, so IsMultiReceive is never called on a missing object. The set of cases that reaches action.OnEvent is exactly what it is now, and the action still receives the same request object.

I set DELIVERED just before calling the action rather than after it. The action is given the request and can read any public member, so it should not find a leftover NONE there. It also keeps the meaning narrow: the event was handed over, not that the action did something useful with it. If the action throws, the result still says DELIVERED, which is true in that sense.

Take a request with index 7, actionType 3 and value 5. If no live object has index 7, the present code does nothing and leaves no sign of it; with the new code the action is equally untouched, but deliverResult reads NO_OBJECT. If object 7 is alive and accepts multiplayer events but has no action 3, the present code is silent again, while the new code reports NO_ACTION. If the action exists, it is called with value 5 in both versions, and the new one also reports DELIVERED.

The result describes one run on one machine, so it must not travel. The payload remains index, actionType and value, and I say so in the header comment. Clone fills a fresh request field by field, so its result starts at NONE, and a short comment there records that this is deliberate. Deserialize puts new contents into an existing instance, so it resets the result first; otherwise a request that was run and then refilled would keep reporting the outcome of its earlier contents. Whether anything reuses instances like that still has to be checked, but the reset costs one assignment.

A test should drive each exit once and check both the result and whether the action was called: invalid index, no live object, an object that refuses events, a missing action, and a full delivery. It should also pin that a clone of an already run request reports NONE, that deserializing into a run request returns it to NONE, and that the byte count stays at 12.

@@ -3,6 +3,8 @@
  * IsMultiReceive, gets the action by actionType, and passes this whole request to that action's
  * OnEvent, which reads value itself. Unlike ObjectAction it does not force the action to start.
  * The payload is 12 bytes: index, actionType and value.
+ * After OnEvent, deliverResult tells whether the action was reached, or why not. It is local to
+ * this machine and is not part of the payload.
  */
 using System;
 using System.IO;
@@ -15,6 +17,17 @@
     public int index;       // object参照.
     public int actionType;  // アクション参照.
     public int value;
+
+    // 配信結果.
+    public enum DeliverResult {
+        NONE,           // 未処理.
+        DELIVERED,      // アクションに渡した.
+        INVALID_INDEX,  // indexが無効.
+        NO_OBJECT,      // 生存オブジェクトなし.
+        NOT_RECEIVE,    // オブジェクトが受信しない.
+        NO_ACTION,      // アクションなし.
+    }
+    public DeliverResult deliverResult { get; private set; }    // 通信には含めない.
 
     //
     public override appBattleEventData.Type type { get { return appBattleEventData.Type.OBJECT_ACTION_EVENT; } }
@@ -33,19 +46,31 @@
     public override void OnEvent()
     {
         //
-        if( index != appObject.INDEX_INVALID ) {
-            appObject o = appObjectUtil.FindMultiAlive( index ) ;
-            if( o != null && o.IsMultiReceive() ) {
+        if( index == appObject.INDEX_INVALID ) {
+            this.deliverResult = DeliverResult.INVALID_INDEX;
+            return;
+        }
+        appObject o = appObjectUtil.FindMultiAlive( index ) ;
+        if( o == null ) {
+            this.deliverResult = DeliverResult.NO_OBJECT;
+            return;
+        }
+        if( !o.IsMultiReceive() ) {
+            this.deliverResult = DeliverResult.NOT_RECEIVE;
+            return;
+        }
 
-                // アクション取得.
-                sysActionBase action = o.GetAction( actionType ) ;
-                if( action != null ) {
-                    // The action receives the request object itself, so it can read any field, not
-                    // just value.
-                    action.OnEvent( this );
-                }
-            }
+        // アクション取得.
+        sysActionBase action = o.GetAction( actionType ) ;
+        if( action == null ) {
+            this.deliverResult = DeliverResult.NO_ACTION;
+            return;
         }
+
+        // The action receives the request object itself, so it can read any field, not
+        // just value.
+        this.deliverResult = DeliverResult.DELIVERED;
+        action.OnEvent( this );
     }
 
     //!< 生成用.
@@ -58,6 +83,7 @@
         request.index           = this.GetCloneIndex( playerId , index );
         request.actionType      = this.actionType;
         request.value           = this.value;
+        // deliverResult is not copied: the clone has not been run yet.
 
         return request;
     }
@@ -73,6 +99,8 @@
     // デシリアライズ.
     public override int Deserialize(byte[] bytes, int n)
     {
+        // New contents, so any earlier result no longer applies.
+        this.deliverResult = DeliverResult.NONE;
         this.index = System.BitConverter.ToInt32(bytes, n);
         this.actionType = System.BitConverter.ToInt32(bytes, n + 4);
         // value is read as an int at offset 8, matching the third 4-byte write.
